The rope code repeats itself in ways that make it hard to change safely. The step that adds one node a segment from the tail toward the connection point is written out three times. The normal and fast reel-in paths each repeat the same tail-detach, tail-removal and minimum-length stop logic. The first-node setup assigns a joint distance and then overwrites it under a check that is always true. Tidy this up so each behaviour lives in one place. How the rope pays out, reels in and holds must stay exactly as it is today.

Rope keeps its nodes in a stack whose top is the tail nearest the connection point. Several code paths act on that tail in the same way. Adding a node toward the connection point is always spelled as `AddNode(Tail.Rigidbody.position + TailRelativePos.normalized * _ropeSettings.SegmentLength)`. That exact expression appears twice in `RegenerateRope`, once for the lone-node case and once in the while loop, and a third time in `Update` for the gap-closing step. If the placement rule ever changes, for example to a different spacing, all three copies have to be found and kept in step.

The two reel-in paths have the same problem. `FastRetractRope` and `RetractRope` both disconnect the tail, if it is connected, before moving it. Both end the same way: pop and destroy the tail once `TailRelativePos.magnitude <= _tailDestroyRadius`, then call `StopRope` when the count reaches `_minNodes`. Only the movement in between differs. One snaps the tail onto the connection point. The other lerps it by a clamped `_dt`.

The first-node branch in `AddNode` is also awkward. Inside the `else` of `if (_ropeNodes.Count > 0)`, the count is already zero. So the nested `if (_ropeNodes.Count == 0)` always runs, and the earlier `node.Joint.distance = Settings.SegmentLength` is always overwritten. The distance that actually takes effect is a third of a segment, which the comment above the method already says. I can assign that value directly, drop the dead assignment and the redundant check, and the comment stays accurate.

For node placement I want a small private helper next to `AddNode` that adds one node a segment from the tail toward the connection point. All three call sites then call it. I considered folding the direction calculation into `AddNode` itself. I rejected that because `InitializeRope` calls `AddNode` with an explicit position before any tail exists, and the helper reads `Tail`. Keeping `AddNode(Vector2)` as the positional primitive leaves that first call untouched.

For the reel-in paths I split the shared work into two helpers. One detaches the tail. The other trims a tail that has arrived and stops the rope at the minimum length. I keep the call order exactly as it is now. In `RetractRope`, `_dt` is still incremented first, then the tail is detached, then `_dt` is clamped, lerped and reset. The trim comes last, as today. The clamp does not depend on the detach, but keeping the order means nothing can shift. I rejected merging the two retract methods behind a flag: their movement logic has nothing in common, and a flag would only move the branch somewhere else. The old comment about the 0.2-unit radius moves onto the trim helper, because that is where the check now lives.

Edge cases mostly carry over, because the helpers are moved code, not rewritten code. After a pop, if the count falls to `_minNodes` or below, `StopRope` runs just as before. Whatever behaviour the old code had in the corner where the stack empties, it still has. The gap-closing step in `Update` still needs both conditions, a distance over two segments and `Length > 2`, before it calls the helper. The loop in `RegenerateRope` still tests `_maxNodes` and the 0.7-segment threshold. Nothing public changes, so callers keep working as before: `Decrease`, `FastDecrease`, `Stop`, `Increase`, `Length`, `SpeedRatio`, `IncreaseSpeed` and `Nodes`.

Two worked cases. Take SegmentLength 0.5 and a three-node rope whose tail drifts 1.2 units from the connection point. Today 1.2 > 1.0 and 3 > 2, so `Update` adds one node 0.5 units from the tail toward the connection point. With the helper, the same condition calls the helper, which places the node at the same position. For the first node at SegmentLength 0.5, the current code sets distance 0.5 and then overwrites it with 0.5 / 3 ≈ 0.167. The new code sets 0.167 directly, so the joint ends up with the same value and `autoConfigureDistance` is still false.

A test should pin down a few results. After `SetLurePrefab`, the first node's joint distance is a third of a segment. `Length` after initialisation matches the current count for a given StartLength and SegmentLength. With `Decrease` and then `FastDecrease`, the rope shrinks to `_minNodes` and then reports `IsStoped`. A tail pulled more than two segments away on a rope longer than two nodes still gains exactly one node per frame.

@@ -143,26 +143,30 @@
                 Tail.ConnectTo(node.Rigidbody);
             else {
                 node.Joint.autoConfigureDistance = false;
-                node.Joint.distance = Settings.SegmentLength;
-                if (_ropeNodes.Count == 0) {
-                    node.Joint.distance = Settings.SegmentLength / 3f;
-                }
+                node.Joint.distance = Settings.SegmentLength / 3f;
             }
 
             _ropeNodes.Push(node);
+        }
+
+        /// <summary>
+        /// Adds one node a segment away from the tail in the direction of the connection point.
+        /// </summary>
+        private void AddNodeTowardConnectionPoint() {
+            AddNode(Tail.Rigidbody.position + TailRelativePos.normalized * _ropeSettings.SegmentLength);
         }
 
         private void RegenerateRope() {
             // A lone node always gets a second node one segment toward the connection point,
             // whatever the gap.
             if (_ropeNodes.Count == 1) {
-                AddNode(Tail.Rigidbody.position + TailRelativePos.normalized * _ropeSettings.SegmentLength);
+                AddNodeTowardConnectionPoint();
             }
 
             // Adds nodes while the gap still exceeds 0.7 of a segment (0.35 for a 0.5 segment) and
             // the node limit has not been reached.
             while (_ropeNodes.Count < _maxNodes && TailRelativePos.magnitude > _ropeSettings.SegmentLength * _nodeAddThreshold) {
-                AddNode(Tail.Rigidbody.position + TailRelativePos.normalized * _ropeSettings.SegmentLength);
+                AddNodeTowardConnectionPoint();
             }
         }
 
@@ -185,7 +189,7 @@
             // Runs in every state: if the tail falls more than two segments from the connection
             // point on a rope longer than two nodes, one node is added to close the gap.
             if (Vector2.Distance(Tail.transform.position, _connectionPoint.position) > _ropeSettings.SegmentLength * 2 && Length > 2) {
-                AddNode(Tail.Rigidbody.position + TailRelativePos.normalized * _ropeSettings.SegmentLength);
+                AddNodeTowardConnectionPoint();
             }
         }
 
@@ -197,26 +201,40 @@
                 Tail.ConnectTo(_connectionPoint);
         }
 
-        private void FastRetractRope() {
+        /// <summary>
+        /// Frees the tail from its joint so it can be pulled toward the connection point.
+        /// </summary>
+        private void DetachTail() {
             if (Tail.IsConnected)
                 Tail.Disconnect();
+        }
+
+        /// <summary>
+        /// Once the tail is within 0.2 units of the connection point it is removed, and the next
+        /// node becomes the tail; reaching the minimum length stops the rope.
+        /// </summary>
+        private void TrimTail() {
+            if (TailRelativePos.magnitude <= _tailDestroyRadius)
+                Destroy(_ropeNodes.Pop().gameObject);
+
+            if (_ropeNodes.Count <= _minNodes)
+                StopRope();
+        }
+
+        private void FastRetractRope() {
+            DetachTail();
 
             // Snaps the tail straight onto the connection point instead of easing it there.
             Tail.Rigidbody.MovePosition(_connectionPoint.transform.position);
 
-            if (TailRelativePos.magnitude <= _tailDestroyRadius)
-                Destroy(_ropeNodes.Pop().gameObject);
-
-            if (_ropeNodes.Count <= _minNodes)
-                StopRope();
-        }
-        
+            TrimTail();
+        }
+
         private void RetractRope() {
             // At the default SpeedRatio 3 and 60 frames a second, _dt rises by 0.05 per frame.
             _dt += Time.deltaTime * SpeedRatio;
 
-            if (Tail.IsConnected)
-                Tail.Disconnect();
+            DetachTail();
 
             _dt = Mathf.Clamp(_dt, 0f, 1f);
             // The tail is pulled a growing fraction of the remaining way each frame; the fraction
@@ -226,13 +244,7 @@
                 _dt = 0f;
             }
 
-            // Once the tail is within 0.2 units of the connection point it is removed, and the
-            // next node becomes the tail.
-            if (TailRelativePos.magnitude <= _tailDestroyRadius)
-                Destroy(_ropeNodes.Pop().gameObject);
-
-            if (_ropeNodes.Count <= _minNodes)
-                StopRope();
+            TrimTail();
         }
 
         private void ReleaseRope() {
